In English mode, a label's Chinese parenthetical moves into its tooltip, but that tooltip never follows the label. When a TextBlock showing a single string later gets different text, the tip from the old text stays and new ones pile up beneath it, so hovering shows originals for words no longer on screen. The tooltip should only carry originals belonging to the current text, including after leaving English mode or changing while unloaded. Tooltips the application set itself must survive. Blocks composed of several inlines can keep accumulating as now.

Apply rewrites a TextBlock's text and then hands the removed parentheticals to AttachOriginals. That method writes the tip into an empty ToolTip, or puts it on a new line after an existing string unless the string already contains it. Nothing records that the tip came from here, or which text it described. Once written it looks exactly like a tooltip the application chose, so the next rewrite treats it as existing text and appends to it.

A label that is updated in place shows the effect. Take a block with no tooltip whose text is "Depth (水深)". It becomes "Depth" and the tip carries 水深. If the text then becomes "Flow (流量)", the block shows "Flow", but the present lines see a string without 流量 and append, so the tip lists 水深 and 流量 together. If the text then becomes "Ready", NeedsWork finds nothing, Apply returns early, and both stay on a label that matches neither.

What is missing is memory of three things: the text the tip belongs to, what ToolTip held before, and what it held afterwards. I want a small record of these per TextBlock. With it, Apply can ask at the start whether the current text is still the one recorded; if it isn't, it puts the earlier tooltip back before doing anything else. In the example, "Flow (流量)" then starts from an empty tooltip and ends with 流量 alone, and "Ready" ends with no tip at all. If the block had carried the application's own "Click to edit", that string returns in both cases, with the new original added below it where there is one.

Clearing the tooltip on every call to Apply would be simpler but wrong. Apply also runs for a block that is merely loaded again, and by then its text is the rewritten form, "Depth", with no parenthetical left to rebuild the tip from. Comparing against the recorded shown text separates a reload from a real change. Stripping lines that look like originals out of the string isn't attractive either, since it would have to guess which lines the application wrote.

The check has to sit before the language and Keep tests. The current guard returns at once when UiI18n.IsEn is false, so a label that switches back to its Chinese text would keep the English-mode tip if the check came after it. Only the _busy test has to stay first, because Apply's own write raises a text change while the record still describes the previous text. A block without a record costs one table lookup.

The record can't share the Hooked table, because an entry there stands for a live Text subscription and is probably dropped on unload. Text can change while a block is unloaded, and the next load must still be able to tell that the tip is out of date. A second ConditionalWeakTable keyed by the TextBlock does that without keeping the block alive.

Restoring must not trample the application. If the tooltip is no longer exactly the string written here, someone else has set it since, so I drop the record and leave the value alone. Non-string tooltip content never gets a record, since only string results are remembered. When the application's string already contained the tip, nothing was written, before and after are equal, and again nothing is recorded.

One case needs care: a shown text may itself still qualify for rewriting on a later load, because it can keep a parenthesis or a corner quote. A second rewrite then happens with a record already present. If I took the current tooltip as the earlier one, our own tip would be promoted to application text and come back later. So when the current tooltip equals the recorded result, the original earlier value is carried forward and only the shown text and the result are refreshed, even if the second pass finds no new originals.

I limit the record to the path that sets Text as a single string. In a block of several runs, one run can change while its neighbours still show rewritten labels, and withdrawing the whole tip would lose originals that are still relevant. Those blocks keep accumulating as they do now. A plain label that later has inlines appended counts as changed text and loses its tip, which I accept. A source moving from "Depth (水深)" to plain "Depth" probably raises no change, since the displayed value is already "Depth", so the tip stays there.

Tests should pin the sequence "Depth (水深)", "Flow (流量)", "Ready" on one block, with and without an application tooltip, checking the tip after each step. They should also cover a reload with unchanged text keeping its tip, a change made while unloaded, a switch out of English mode, and a tooltip replaced by the application between two texts. The message boxes call Display directly, and its signature and results don't change.

@@ -4,6 +4,7 @@
  * every TextBlock, through a class handler and wrapped application styles. Each loaded TextBlock
  * is then subscribed to its Text changes until it unloads, and every load or change runs Apply,
  * which calls Display. The thread-static _busy flag stops Apply's own writes from re-entering it.
+ * A tip attached for a single text is taken back once that text is replaced.
  * Window titles are rewritten once when the window loads, and ApplyDocument rewrites the runs of a
  * given FlowDocument.
  */
@@ -64,6 +65,18 @@
     private static readonly object Marker = new();
 
     /// <summary>
+    /// The tip Apply attached for one text: the text shown with it, the ToolTip string found before
+    /// (null when there was none) and the ToolTip string left afterwards.
+    /// </summary>
+    private sealed record AttachedTip(string Shown, string Before, string After);
+
+    /// <summary>
+    /// Attached tips by TextBlock. Separate from Hooked, because an entry has to survive Unloaded:
+    /// the text can change before the next Loaded.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TextBlock, AttachedTip> AttachedTips = new();
+
+    /// <summary>
     /// Makes Register a no-op after its first call.
     /// </summary>
     private static bool _registered;
@@ -148,6 +161,8 @@
                 fe.ToolTip = tip;
                 break;
             case string existing when !existing.Contains(tip, StringComparison.Ordinal):
+                // The existing text stays first. Apply puts it back alone when a single text is
+                // replaced.
                 fe.ToolTip = existing + "\n" + tip;
                 break;
         }
@@ -243,16 +258,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Restores the earlier ToolTip when the text an attached tip belongs to is no longer shown.
+    /// A ToolTip that was changed by someone else in the meantime is left alone.
+    /// </summary>
+    private static void WithdrawStaleTip(TextBlock tb)
+    {
+        if (!AttachedTips.TryGetValue(tb, out var tip)
+            || string.Equals(tb.Text, tip.Shown, StringComparison.Ordinal)) return;
+        AttachedTips.Remove(tb);
+        if (tb.ToolTip is string current && string.Equals(current, tip.After, StringComparison.Ordinal))
+            tb.ToolTip = tip.Before;
+    }
+
+    /// <summary>Records the tip now on a TextBlock as belonging to <paramref name="shown"/>.</summary>
+    private static void RememberTip(TextBlock tb, string shown, object before)
+    {
+        // A shown text can be rewritten once more on a later load. The ToolTip found then is our
+        // own, so the value from before the first tip is carried over.
+        if (AttachedTips.TryGetValue(tb, out var earlier) && Equals(before, earlier.After))
+            before = earlier.Before;
+        // Equal values mean that nothing was attached.
+        if (tb.ToolTip is string after && !Equals(before, after))
+            AttachedTips.AddOrUpdate(tb, new AttachedTip(shown, before as string, after));
+    }
+
     /// <summary>Rewrites a TextBlock's text (or its runs) to the display form and attaches removed parentheticals as a tooltip.</summary>
     public static void Apply(TextBlock tb)
     {
+        if (_busy) return;
+        // Comes before the language check, so a tip also goes away when the text changes outside
+        // English mode.
+        WithdrawStaleTip(tb);
         // The Keep check also sees a value inherited from an ancestor, because the property
         // inherits.
-        if (_busy || !UiI18n.IsEn || GetKeep(tb)) return;
+        if (!UiI18n.IsEn || GetKeep(tb)) return;
         var text = tb.Text;
         if (!NeedsWork(text) || InToolTip(tb)) return;
 
         var originals = new List<string>();
+        // Set only when the block shows one string, the case in which a tip can be withdrawn.
+        string rewritten = null;
         _busy = true;
         try
         {
@@ -283,6 +329,7 @@
                         // Text.
                         tb.SetCurrentValue(TextBlock.TextProperty, shown);
                         UiI18n.NoteDisplayRewrite(tb, text, shown);
+                        rewritten = shown;
                     }
                 }
             }
@@ -300,8 +347,11 @@
 
         // The tooltip is attached after _busy is cleared, and it collects parentheticals from
         // every rewritten run.
+        var before = tb.ToolTip;
         if (originals.Count > 0)
             AttachOriginals(tb, originals);
+        if (rewritten != null)
+            RememberTip(tb, rewritten, before);
     }
 
     /// <summary>
